In the dialogue log every row gets the same amount of room, however long its text is. A long piece of dialogue therefore runs into the row below, is squeezed smaller, or is cut off, depending on how the content label is set up. The log exists so players can reread what was said, so that is where it fails them.

Long content should wrap at the label's width and be shown whole at its normal text size, with the rows beneath moved down to make space. Rows whose content fits should keep today's spacing, reused rows included, and the log should still open at its start.

The log places its rows with `_grid.Reposition()`, and a `UIGrid` knows only one vertical measure, its `cellHeight`. It puts each row a whole number of cells from the first and never looks at what the row contains. `DialogLogItem.Init`, for its part, writes `def.content` into `des` and `def.name` into `name` and stops there, so nothing in the row reports that the text has outgrown the space meant for it.

What a long line looks like then depends on the overflow mode of the content label. If it grows in height, the extra lines are drawn over the next row. If it shrinks its content, the text becomes smaller than its neighbours. If it clamps, the end of the line disappears. None of these suits a log, and all have one cause: the room for a row is fixed before its text is known.

So two things have to hold together. The label must have a single predictable way of handling long text, and the layout must take the resulting height into account. Fixing only the layout leaves a shrinking or clamping label unreadable, because its height never changes and there is nothing to measure. Fixing only the label turns every such case into an overlap.

For the label I set `overflowMethod` to `ResizeHeight` when the row wakes, and `maxLineCount` to 0 so that no line limit cuts the text. The label keeps its width, wraps there and gets taller. Doing this in code beside the layout that relies on it is better than trusting a prefab setting, since the two would drift apart as soon as someone touched the prefab.

For measuring I want something relative to the design and not an absolute row height. The cell height was presumably picked to suit the label as the prefab sizes it, so the useful figure is how much taller than that the label becomes. `Awake` reads `des.height` before the mode changes, and `ExtraHeight` is the current height minus that value, never below zero. Content that fits yields zero, and its row keeps the plain cell spacing.

Measuring the bounds of every widget in the row is the obvious alternative, but I don't trust it here. Rows are pooled, and a background anchored to the label would probably catch up only on a later update, so a row that last held a long speech could report its old size. The label alone is enough, and reading `localSize` makes it process its new text first, so the height is right within the same call.

Take a cell height of 120 and a content label 60 high, with three entries whose texts need 60, 150 and 30. At present the rows sit at 0, -120 and -240 whatever the texts are. With a label that grows in height, the second entry reaches 90 units past its room and lands on the third. With the new layout the second row has an `ExtraHeight` of 90, so the rows sit at 0, -120 and -330, and the third starts clear of it.

Now let the same three rows be filled again with texts of 60, 30 and 30. The second row compares 30 with the stored 60, its extra height is zero, and the third row returns to -240, exactly where the grid puts it today. This is why the reference height is read once in `Awake`: comparing against whatever the label last measured would let the spacing drift between openings.

There is a detail in which way a label grows. NGUI keeps the pivot point still, so a top pivot grows straight down, while a centred one grows half upwards, towards the speaker name. In the example a centred label would rise by 45. I move the label down by exactly that share, using `pivotOffset` and the position stored in `Awake`. For a top pivot the shift is zero and the label stays where the prefab has it.

For the stacking itself I replace the `Reposition` call with a small `LayoutRows`. Keeping the call and nudging rows afterwards would also work, but each nudge would depend on the grid having just put every row back in its cell, which it doesn't do for rows it regards as inactive, and shifts could then pile up. Working every position out from zero gives the same result however often it runs. A `UITable` would mean a different component on the prefab and would size rows by their full bounds, with the stale background problem again.

The grid still owns `cellHeight`, so the spacing remains tunable where it is now. It must not lay out the rows by itself, though. A `UIGrid` that hasn't started yet repositions its children in its own `Start`, which could run after the first `ShowLog` and put the rows back on fixed cells. Disabling the component in the panel's `Awake` prevents that, and reading its fields works regardless.

The stack assumes a single column at x = 0, which is where a one-column grid puts its rows, and a dialogue log is almost certainly that. It is still worth checking the grid's arrangement on the prefab. The same look should confirm that the content label isn't set to resize freely: in that mode its stored width follows the placeholder text, and wrapping there would be too narrow. If so, the prefab needs a proper width.

Nothing changes for callers. `DialogNewPanel` passes its read list to `Init` and goes on doing so; `des` and `name` remain public on the row, and the one new public member is a read-only height. `ResetPosition` still comes last, after the rows have their final places, so the scroll range takes in the taller rows and the view opens at its start. The file header and the row's summary both describe the rows, so they need to mention the growth too.

Tests should pin down the row positions. A list of short entries gives steps of exactly one cell height. One long entry in the middle moves only the rows after it, by exactly its extra height. Refilling the same pool with short entries restores the even steps. A centred label with long text should keep its top edge where the prefab puts it, and an entry with empty content should take one plain cell.

@@ -2,8 +2,10 @@
  * Shows a scrollable log of dialogue lines. DialogLogPanel.Init accepts a list of
  * DialogItemDefinition, and ShowLog fills a grid with pooled DialogLogItem rows, each showing a
  * speaker name and its content. Rows are made from a mounted prefab only when the pool is short;
- * existing rows are reused and surplus ones hidden. Any other argument is logged and the panel
- * hides itself. The close button simply deactivates the panel's own object.
+ * existing rows are reused and surplus ones hidden. Content too long for its label wraps and makes
+ * its row taller, and the rows below move down by the same amount; the grid component only supplies
+ * the height of a plain row. Any other argument is logged and the panel hides itself. The close
+ * button simply deactivates the panel's own object.
  */
 using UnityEngine;
 using Dalnoro.Defined;
@@ -18,24 +20,61 @@
 namespace Dalnoro.Module
 {
     /// <summary>
-    /// One log row. Awake finds its name and content labels, and Init copies a definition's name
-    /// and content into them.
+    /// One log row. Awake finds its name and content labels and lets the content label grow in
+    /// height. Init copies a definition's name and content into them and works out how much more
+    /// room than usual the content needs.
     /// </summary>
     public class DialogLogItem : IGameHotFixItemInterface
     {
         public UILabel des;
         public UILabel name;
 
+        // Height and position the prefab gives the content label. Awake reads them once, so a
+        // reused row is always compared with the same values and never with its previous text.
+        int _labelHeight;
+        Vector3 _labelPosition;
+
+        /// <summary>
+        /// How much taller the content is than the label in the prefab. It is 0 when the content
+        /// fits, and is brought up to date by Init.
+        /// </summary>
+        public float ExtraHeight { get; private set; }
+
         public override void Awake()
         {
             name = transform.Find("Bg1/TiltleLeft/NameLabel").GetComponent<UILabel>();
             des = transform.Find("DialogLabel").GetComponent<UILabel>();
+
+            _labelHeight = des.height;
+            _labelPosition = des.transform.localPosition;
+
+            // Long content wraps at the label's width and makes it taller. It is neither shrunk
+            // nor cut off after some number of lines.
+            des.overflowMethod = UILabel.Overflow.ResizeHeight;
+            des.maxLineCount = 0;
         }
 
         public void Init(DialogItemDefinition def)
         {
             des.text = def.content;
             name.text = def.name;
+            FitContent();
+        }
+
+        /// <summary>
+        /// Measures the content just set and keeps the top of the label in place when it has grown.
+        /// </summary>
+        void FitContent()
+        {
+            // Reading localSize makes the label wrap its new text first, so this height is current.
+            float height = des.localSize.y;
+            ExtraHeight = Mathf.Max(0f, height - _labelHeight);
+
+            // A label grows around its pivot. With a top pivot that is straight down; with any
+            // other, part of the growth goes up towards the name, so the label is moved down by
+            // that part.
+            float rise = ExtraHeight * (1f - des.pivotOffset.y);
+            des.transform.localPosition = _labelPosition + Vector3.down * rise;
         }
 
 
@@ -77,6 +116,9 @@
             _scrollView = transform.Find("Content/Scroll View").GetComponent<UIScrollView>();
             UIUtil.UpdatePanelOrder(_scrollView.GetComponent<UIPanel>(), 1);
             _grid = transform.Find("Content/Scroll View/Grid").GetComponent<UIGrid>();
+            // LayoutRows places the rows. Left enabled, the grid would lay them out again in its
+            // own Start and put them back on evenly spaced cells.
+            _grid.enabled = false;
             CloseBtn = transform.Find("closeLogButton").gameObject;
         }
 
@@ -160,9 +202,30 @@
             {
                 dialogLogItems[i].gameObject.SetActive(false);
             }
-            // Lays out the active rows and scrolls the view back to its start.
-            _grid.Reposition();
+            // Lays out the rows in use and scrolls the view back to its start. The rows must have
+            // their final places first, because the scroll range is taken from them.
+            LayoutRows();
             _scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Stacks the rows in use from the top in one column. Each takes the grid's cell height
+        /// plus whatever its content needs beyond that. Every position is worked out from scratch,
+        /// so nothing is left over from an earlier log.
+        /// </summary>
+        void LayoutRows()
+        {
+            float y = 0f;
+            for (int i = 0; i < _defs.Count; i++)
+            {
+                DialogLogItem row = dialogLogItems[i];
+                Transform rowTransform = row.gameObject.transform;
+                rowTransform.localPosition = new Vector3(0f, y, rowTransform.localPosition.z);
+
+                // For example, with a cell height of 120 and 90 of extra content, the next row
+                // starts 210 below this one.
+                y -= _grid.cellHeight + row.ExtraHeight;
+            }
         }
     }
 }
